Building the shop list repeats work for every item in a pack. A shop's end date is looked up and parsed again for each of its items although it belongs to the shop, each item's JSON is fetched twice, and the lists grow step by step although their final size is known. The cost rises with the number of items and falls at the moment the list arrives. Please make the build do per-shop work once per shop. The resulting shops, items, quantities and end dates must stay as they are, including for a shop with no pack items.

The cost sits in the method that turns one shop's JSON into a PaymentShopVO. It walks pack_items, builds an ItemVO for each entry, sets num from "quantity", and then, still inside the loop, reads json["end_at"] from the shop and parses it into vo.end_at. The end date does not depend on the loop index at all. Every pass after the first reads the same key, parses the same text and writes the same value over itself.

DateTime.Parse is the expensive part of that. It has to work out the format of the text from the current culture, which is far more work than a dictionary lookup or an assignment. Tying it to the item count means a shop with many items pays for it many times and gains nothing. The build runs over the whole response in one go, so the waste of all shops adds up in a single stretch, probably on the thread that also draws the screen.

Take a shop whose pack_items holds three entries and whose end_at is "2016-05-01 00:00:00". The present lines look up "end_at" three times, call DateTime.Parse three times, and leave vo.end_at at 1 May 2016. With the new lines there is one lookup and one parse, and vo.end_at holds the same date. For ten such shops with five items each, the parse count goes from fifty to ten.

There are two smaller repetitions in the same place. The item's JSON is fetched by index once for BuildItemVO and again for "quantity", so I hold it in a local. Both lists start empty and grow as they fill, although the JSON already knows its Count. For five items a default list first allocates room for four, then reallocates to eight and copies. Given the count up front it allocates once, at the right size. These are modest gains next to the parse, but they lie on the same path and cost nothing in clarity.

The obvious move is to lift the end date out of the loop, but there is a trap in it. Today, a shop with an empty pack_items never enters the loop, so "end_at" is never read for it. If I read the key unconditionally, a shop with no items and no "end_at" key would start to throw on the lookup, and one that has the key would have its end_at assigned here where today it is not. So the read stays conditional on there being at least one item, with a comment that says why, because the condition looks odd without one.

The null case needs the same care. When "end_at" is present but null, the present code leaves vo.end_at alone, whatever value it has after json2vo. I keep that by letting the helper write to the vo only when there is something to parse, instead of returning a DateTime that the caller would always assign. The cast to Object in the null test stays too, since it deliberately makes the comparison a plain reference test.

I split the work into two private methods, one for the pack items and one for the end date. I could leave everything in one body and only shift the block below the loop. The separate methods make the distinction between per-item and per-shop work hard to lose again, though, since the item builder never receives the shop's JSON and therefore cannot drift back into reading shop fields. The item count is passed in because the caller needs it as well for the condition.

I considered going further and remembering parsed dates across shops, on the guess that shops in one promotion share an end date. I leave that out. It would need extra state carried between shops to save at most one parse per shop, and after this change the count is already down to one each. Parsing with a fixed format is also tempting because it is faster, but it would tie the code to an exact text layout from the server and could reject or read differently what DateTime.Parse accepts now.

Order matters in one respect. The pack items are built first, then the end date is set, then pack_items is assigned, so the vo still receives end_at before pack_items as it does today. The items also keep the order of the response, since the loop still runs from zero upward and adds each one as it is built.

One narrow difference remains in the failure case. Today the date is parsed right after the first item, before the second one is built. With the new lines all items are built first. If a response has both an unparsable end_at and a broken second item, the exception that surfaces is the item's and not the date's. The build fails either way and no partial list comes out, so I accept that instead of putting a first-pass check inside the loop. A response with only one of the two faults raises the same exception as before.

Nothing changes for the rest of the program. The app proxy creates this class with a parameterless constructor and holds it in a field, and that still works as it does now. The two builder methods I touch are private and keep their signatures, and the new ones are private as well. No request and no key in the response is treated differently. I also extend the comment at the top of the file with a short note on how the list is built, so the rule about per-shop fields can be found without reading the loops.

A test should pin the results, not the speed. A shop with three items and a valid end_at should give three items in response order, each with num equal to its "quantity", and the parsed date. A shop with items and a null end_at should leave the field as json2vo left it. A shop with an empty pack_items and no "end_at" key should build without an exception and give an empty list. An empty response should give an empty list of shops.

The empty-pack case is the one I would write first, because it is the one a later tidy-up is most likely to break by dropping the count condition. If someone wants to confirm the saving itself, a profiler run over a response with many items per shop should show the number of DateTime.Parse calls matching the number of shops that have items and an end date.

@@ -4,6 +4,8 @@
  * both carry the fixed os_type value, and their raw JSON responses go straight to the caller.
  * BuyAP is the only call here that changes shared state, writing the returned point and ap onto
  * App.core.playerVO.
+ * The shop list is built in one go when the response arrives, so fields that belong to a shop are
+ * read once per shop and kept out of the loop over its pack items.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,10 @@
 
         private List<PaymentShopVO> BuildPaymentShopVOs(JsonData json)
         {
-            var vos = new List<PaymentShopVO>();
-            for (int i = 0; i < json.Count; i++) {
+            // The number of shops is known up front, so the list never has to grow.
+            int shopCount = json.Count;
+            var vos = new List<PaymentShopVO>(shopCount);
+            for (int i = 0; i < shopCount; i++) {
                 PaymentShopVO my_vo = BuildPaymentShopVO(json[i]);
                 vos.Add(my_vo);
             }
@@ -105,22 +109,50 @@
             json2vo(vo, json);
 
             var itemJsons = json["pack_items"];
-            var itemsVo = new List<ItemVO>();
-            for (var i = 0; i < itemJsons.Count; i++) {
-                var tmp_itemVo = BuildItemVO(itemJsons[i]);
-                // Each pack item is built by BuildItemVO and then gets its count from "quantity",
-                // overriding whatever num the builder set.
-                tmp_itemVo.num = (int)itemJsons[i]["quantity"];
-                var endJson = json["end_at"];
-                // Casting to object makes this a plain reference null test.
-                if ((Object)endJson != null)
-                {
-                    vo.end_at = DateTime.Parse(endJson.ToString());
-                }
-                itemsVo.Add(tmp_itemVo);
+            int itemCount = itemJsons.Count;
+            var itemsVo = BuildPackItemVOs(itemJsons, itemCount);
+            // end_at belongs to the shop, so it is parsed once here and not once per item.
+            // It is only read for a shop that has pack items; an empty shop may lack the key.
+            if (itemCount > 0)
+            {
+                ReadEndAt(vo, json);
             }
             vo.pack_items = itemsVo;
             return vo;
         }
+
+        /// <summary>
+        /// Builds the pack items of one shop, in the order of the response.
+        /// </summary>
+        /// <param name="itemJsons">The shop's pack_items array</param>
+        /// <param name="itemCount">Number of entries in itemJsons</param>
+        private List<ItemVO> BuildPackItemVOs(JsonData itemJsons, int itemCount)
+        {
+            var itemsVo = new List<ItemVO>(itemCount);
+            for (var i = 0; i < itemCount; i++) {
+                var itemJson = itemJsons[i];
+                var tmp_itemVo = BuildItemVO(itemJson);
+                // Each pack item is built by BuildItemVO and then gets its count from "quantity",
+                // overriding whatever num the builder set.
+                tmp_itemVo.num = (int)itemJson["quantity"];
+                itemsVo.Add(tmp_itemVo);
+            }
+            return itemsVo;
+        }
+
+        /// <summary>
+        /// Parses the shop's end_at into the vo. A null end_at leaves the vo untouched.
+        /// </summary>
+        /// <param name="vo">The shop to write to</param>
+        /// <param name="json">The shop's JSON</param>
+        private void ReadEndAt(PaymentShopVO vo, JsonData json)
+        {
+            var endJson = json["end_at"];
+            // Casting to object makes this a plain reference null test.
+            if ((Object)endJson != null)
+            {
+                vo.end_at = DateTime.Parse(endJson.ToString());
+            }
+        }
     }
 }
